Every call to UpdateStatus on the my-page icon manager changes the icons and re-lays the grid at once, so a screen that is mid-animation, or waiting for a tap, has no way to keep the menu still. Let a screen call HoldUpdates to freeze the icons and ReleaseUpdates to let them catch up. On release, only the newest status that arrived in between should be shown, and a first-time update received during the hold must still count as first. A null status must not discard a waiting one. Screens that never hold should see no difference.

UpdateStatus is an immediate operation today. It stores the incoming MyIconsStatus in this.myIconsStatus, checks it for null, and goes straight on to the icons. As the class comment says, a snapshot is routed to each wired icon and then the grid of other icons is repositioned. The caller's only control over timing is when it makes the call, so any screen that wants the menu to stay still has to do its own bookkeeping.

That is awkward because both MyController and CinemaMyController drive this manager through UpdateStatus. If each wanted to keep icons from shifting during a transition, each would need its own pending status, its own pending isFirst and its own rule for merging several updates. The manager is the one place where all updates pass, and it already knows what a null status means, so the waiting belongs here. Whether either controller has a moment that wants this straight away still has to be checked; the feature is opt-in, so nothing depends on the answer.

I want two calls, HoldUpdates and ReleaseUpdates, around a small amount of state: whether a hold is on, the newest waiting snapshot, and the waiting isFirst. A queue of all snapshots would be the other obvious shape, but a snapshot describes the whole menu, so replaying older ones on release would only flash stale badges and reposition the grid several times. Keeping the newest is enough. An extra parameter on UpdateStatus would not work as well, because the code that delivers a status is not necessarily the code that knows an animation is running.

The isFirst flag needs more care than the status. Suppose a hold is on, and snapshot A arrives with isFirst true, followed by snapshot B with isFirst false. Under the present code A goes out with true and B with false, two passes in all. If I simply kept the last pair, release would send B with false, and no icon would ever receive the first-time flag. So I combine the flags: release sends B with true, in a single pass. The quest and login daily bonus icons use the one-argument UpdateWidget, so the combined flag does not reach them, exactly as isFirst does not reach them now.

Null is the other edge. Today, A followed by null leaves the icons showing A, because the null branch touches no widget. During a hold, letting null overwrite the waiting snapshot would lose A altogether, which is a different outcome. I therefore ignore a null status while holding, together with its isFirst value. If nothing but nulls arrives, or nothing at all, release has no snapshot to apply and leaves both the icons and this.myIconsStatus alone.

While the hold is on, this.myIconsStatus keeps the value it had when the hold began, since the early return comes before the assignment. That seems the right meaning for a protected field a subclass might read: unless the last status before the hold was null, it matches what is on screen, and the waiting data sits separately. Release clears the hold and the waiting values before it calls UpdateStatus, so that call takes the ordinary path and cannot be caught by the hold it is ending.

I keep the hold as a plain on/off state and not a counter. Calling HoldUpdates twice is the same as calling it once, and the first ReleaseUpdates ends it; releasing with no hold on finds nothing waiting and does nothing. A counter would support nested holders, but one missed release would then leave the menu frozen in a way that is harder to trace. The comment on the method should state this so nobody assumes nesting.

Tests should pin down four things: with no hold, UpdateStatus reaches the icons immediately with the isFirst it was given; A with true then B with false during a hold touches nothing until release, then delivers B with true once; A then null still delivers A; and after a release, a later update with false goes through as false, proving the combined flag was reset. The class comment also needs a sentence on holding, since its description of routing would otherwise read as always immediate.

@@ -3,6 +3,9 @@
  * icons. Most icons receive isFirst through the two-argument UpdateWidget. The quest and login
  * daily bonus icons use the one-argument form and keep whatever isFirst they last had. Unassigned
  * icon fields are skipped. A null status does nothing, including the grid reposition.
+ *
+ * Between HoldUpdates and ReleaseUpdates the icons and the grid stay as they are. Only the newest
+ * snapshot received in that time is kept, and it is routed on release.
  */
 using App.Model.Myrstn;
 using UnityEngine;
@@ -14,6 +17,11 @@
   public class MyIconViewManager : ViewBase
   {
     protected MyIconsStatus myIconsStatus;
+    protected bool isUpdateHeld;
+    // Newest snapshot received while updates are held. Null when none is waiting.
+    protected MyIconsStatus heldStatus;
+    // True when any snapshot received during the hold came with isFirst.
+    protected bool heldIsFirst;
     [SerializeField]
     protected MyIconViewBase totalView;
     [SerializeField]
@@ -45,6 +53,18 @@
 
     public void UpdateStatus(MyIconsStatus myIconsStatus, bool isFirst)
     {
+      if (this.isUpdateHeld)
+      {
+        // A null status never changes the icons, so it must not discard a waiting snapshot.
+        if (myIconsStatus != null)
+        {
+          this.heldStatus = myIconsStatus;
+          // No icon has received the earlier isFirst yet, so a later call must not drop it.
+          this.heldIsFirst = this.heldIsFirst || isFirst;
+        }
+        return;
+      }
+
       this.myIconsStatus = myIconsStatus;
       if (this.myIconsStatus != null)
       {
@@ -83,6 +103,28 @@
       }
     }
 
+    public void HoldUpdates()
+    {
+      // Holds do not nest: the first ReleaseUpdates ends the hold.
+      this.isUpdateHeld = true;
+    }
+
+    public void ReleaseUpdates()
+    {
+      MyIconsStatus waitingStatus = this.heldStatus;
+      bool waitingIsFirst = this.heldIsFirst;
+
+      // Cleared first so the UpdateStatus call below is not held again.
+      this.isUpdateHeld = false;
+      this.heldStatus = null;
+      this.heldIsFirst = false;
+
+      if (waitingStatus != null)
+      {
+        this.UpdateStatus(waitingStatus, waitingIsFirst);
+      }
+    }
+
     public void MinimizeIconList()
     {
       // Collapses the icon list through the toggle button.
